The damage reduction for players in a boss raid is worked out by its own copy of the defense curve, the cap and the log text. The raid rule really differs only in ignoring the attacker level correction and the level ratio, yet any change to the curve has to be made twice, and a missed copy would quietly make raids behave differently from everything else. All three tables should share one calculation, with the raid exception stated explicitly. Every result and every log text must stay exactly as it is today.

The defense calculation exists in two nested classes. CaculateData serves players and everyone else, and RaidCaculateData serves players in a boss raid. Both divide def by a default defense plus a level-up factor times a power of the attacker level, both multiply by a maximum ratio, both append name and value pairs to an optional StringBuilder, and both cap the result with Mathf.Min.

The real difference is small. The raid version does not add _attackerLevelCorrect to the attacker level, and it does not multiply by defLv / atkLv. Its log text correspondingly has no atkLvCorrect and no defLv entry. Everything else in RaidCaculateData is repetition, and the only full statement of the difference is a comment inside the second copy.

That is an awkward place for a combat rule. If someone adjusts the curve or the cap in CaculateData, nothing forces the same adjustment in the raid class, and the compiler has no opinion on the matter. The mismatch would show up only as odd damage in one scene type, which is hard to trace back to a formula that looks right wherever one happens to read it.

I want one class that holds the formula once, plus an explicit marker for whether a table has the level terms. CaculateData is the natural home, since its formula is already the fuller of the two. A private bool, _hasLevelTerms, decides both whether the correction is added and whether the ratio is applied, because the two always go together in the present tables.

One tempting shortcut is to keep the full formula and feed the raid table neutral numbers: a correction of zero and a defender level equal to the attacker level. The zero correction would be harmless, but the faked level is not. With atkLv 0 the ratio becomes 0 / 0, which is NaN in float arithmetic, whereas the raid formula today never divides by atkLv. The log would also gain entries it does not have now. Skipping the terms is safer than neutralising them.

A base class with two subclasses would also work, with the level terms as overridable steps. For two small conditionals on data that is otherwise identical, I think it spreads the formula over more places than it saves. With a flag, someone reading GetDamageDecreasePercent sees the whole rule for all tables from top to bottom.

Construction needs a new shape too. CaculateData currently takes a bool isPlayer, and a third table does not fit a bool. I prefer three named static factories, CreatePlayer, CreateOther and CreateRaidPlayer, each assigning the fields by name from GameDefines. A constructor taking five floats in a row would be shorter, but two swapped arguments would compile without complaint and change the balance of the game. Assigning named fields keeps each constant visibly beside its destination.

Take constants 50, 1, 0 and 2 with ratio 0.8, the example the comment already uses. For an ordinary table, def 100, atkLv 10 and defLv 10 give 100 / 150 * 1 * 0.8, about 0.533, in the present form. In the new form the corrected level is 10, the quotient is about 0.667, the level ratio leaves it alone, and the final factor gives 0.533 again. With a correction of 5 and defLv 5, both forms give 100 / 275 * 0.5 * 0.8, about 0.145.

The raid table is where a mistake would show. With default defense 50, level-up factor 1, exponent 2 and ratio 0.8, def 100 and atkLv 10 give about 0.533 whatever the defender level. After the change, passing defLv 20 must still give 0.533, because the ratio is skipped. Had the ratio leaked in, the value would be about 1.067 and the cap would turn it into 0.8, a plausible-looking number that is wrong.

Attacker level zero deserves the same care. In a raid with those constants, def 20 and atkLv 0 give 20 / 50 * 0.8, which is 0.32, and the new path gives the same since it never touches the division by atkLv. The ordinary tables do divide by it, so they still need a non-zero level. The present comment states that need without qualification, which would be false once the raid table shares the method, so it has to say which tables it applies to.

Numerically I keep the same order of operations: quotient first, then the level ratio where it applies, then the maximum ratio. Splitting the expression into steps stores intermediate values in float locals. On a runtime that carries extra precision within a single expression, that could in principle shift the last bit, which is far below anything the damage calculation should be sensitive to. I would therefore compare against today's values with a small tolerance instead of demanding identical bits.

The log text needs attention because its order matters to anyone reading or comparing it. In the full form atkLvCorrect follows atkLv, and defLv follows StdDefLvUpCorrect. Making just those two entries conditional, in place, yields the full sequence for ordinary tables and exactly the raid sequence for the raid table: DefValue, StdDefaultDef, StdDefLvUp, atkLv, StdDefLvUpCorrect and maxDamDecreRatio. A null builder still skips all of it.

On the outside nothing moves. Init keeps its name and still builds all three tables behind _isInit, in the same order. I know that ModeBossRelayScene calls Init ahead of time and that IntroState releases the instance, and neither depends on how the tables are represented. The routing still picks the raid table only for players in a BossRaid scene; that branch simply passes defLv along, and the table ignores it, which is what the comment above the branch already says.

A test should pin the raid result against several defender levels and show that it does not vary, then check a raid call with atkLv 0. For an ordinary table it should use a non-zero correction and unequal levels, so that both level terms actually matter, and cover a case above the cap: def 300 in the first example gives 1.6 and must return 0.8. Comparing the complete log text for one raid call and one ordinary call would catch an entry that appears, vanishes or changes place.

@@ -3,7 +3,8 @@
  * defense removes. ActorValueDetector holds two stateless checks that map an enum code or abnormal
  * type to true or false. ActorDamageCalculateValue is a singleton that reads its constants from
  * GameDefines once into three tables: players, everyone else, and players inside a boss raid. It
- * then routes each call to one table by the player flag and the current scene type.
+ * then routes each call to one table by the player flag and the current scene type. All tables
+ * share one formula; the raid table only leaves out the two level terms.
  */
 using UnityEngine;
 
@@ -65,8 +66,9 @@
 public class ActorDamageCalculateValue : SingletonBase<ActorDamageCalculateValue> {
 
 	/// <summary>
-	/// Holds one side's defense constants, picked in the constructor, so a call does not re-read
-	/// GameDefines.
+	/// Holds one table's defense constants, picked in the Create methods, so a call does not
+	/// re-read GameDefines. The formula, the cap and the log text are the same code for every
+	/// table.
 	/// </summary>
 	private class CaculateData
 	{
@@ -76,24 +78,43 @@
 		private float _standardDefUpCorrect;
 		private float _maxDamageDecreaseRatio;
 
-		public CaculateData(bool isPlayer)
-		{
-			if (!isPlayer)
-			{
-				this._standardDefaultDefense = SingletonBase<GameDefines>.Instance.monsterStandardDefaultDefense;
-				this._standardDefLevelUp = SingletonBase<GameDefines>.Instance.monsterStandardDefLevelUp;
-				this._attackerLevelCorrect = SingletonBase<GameDefines>.Instance.monsterAttackerLevelCorrect;
-				this._standardDefUpCorrect = SingletonBase<GameDefines>.Instance.monsterStandardDefUpCorrect;
-				this._maxDamageDecreaseRatio = SingletonBase<GameDefines>.Instance.monsterMaxDamageDecreaseRatio;
-			}
-			else
-			{
-				this._standardDefaultDefense = SingletonBase<GameDefines>.Instance.playerStandardDefaultDefense;
-				this._standardDefLevelUp = SingletonBase<GameDefines>.Instance.playerStandardDefLevelUp;
-				this._attackerLevelCorrect = SingletonBase<GameDefines>.Instance.playerAttackerLevelCorrect;
-				this._standardDefUpCorrect = SingletonBase<GameDefines>.Instance.playerStandardDefUpCorrect;
-				this._maxDamageDecreaseRatio = SingletonBase<GameDefines>.Instance.playerMaxDamageDecreaseRatio;
-			}
+		// False only for the raid table, which uses neither the attacker level correction nor the
+		// defLv / atkLv ratio.
+		private bool _hasLevelTerms;
+
+		public static CaculateData CreateOther()
+		{
+			CaculateData data = new CaculateData();
+			data._standardDefaultDefense = SingletonBase<GameDefines>.Instance.monsterStandardDefaultDefense;
+			data._standardDefLevelUp = SingletonBase<GameDefines>.Instance.monsterStandardDefLevelUp;
+			data._attackerLevelCorrect = SingletonBase<GameDefines>.Instance.monsterAttackerLevelCorrect;
+			data._standardDefUpCorrect = SingletonBase<GameDefines>.Instance.monsterStandardDefUpCorrect;
+			data._maxDamageDecreaseRatio = SingletonBase<GameDefines>.Instance.monsterMaxDamageDecreaseRatio;
+			data._hasLevelTerms = true;
+			return data;
+		}
+
+		public static CaculateData CreatePlayer()
+		{
+			CaculateData data = new CaculateData();
+			data._standardDefaultDefense = SingletonBase<GameDefines>.Instance.playerStandardDefaultDefense;
+			data._standardDefLevelUp = SingletonBase<GameDefines>.Instance.playerStandardDefLevelUp;
+			data._attackerLevelCorrect = SingletonBase<GameDefines>.Instance.playerAttackerLevelCorrect;
+			data._standardDefUpCorrect = SingletonBase<GameDefines>.Instance.playerStandardDefUpCorrect;
+			data._maxDamageDecreaseRatio = SingletonBase<GameDefines>.Instance.playerMaxDamageDecreaseRatio;
+			data._hasLevelTerms = true;
+			return data;
+		}
+
+		public static CaculateData CreateRaidPlayer()
+		{
+			CaculateData data = new CaculateData();
+			data._standardDefaultDefense = SingletonBase<GameDefines>.Instance.raidStandardDefaultDefense;
+			data._standardDefLevelUp = SingletonBase<GameDefines>.Instance.raidStandardDefLevelUp;
+			data._standardDefUpCorrect = SingletonBase<GameDefines>.Instance.raidStandardDefUpCorrect;
+			data._maxDamageDecreaseRatio = SingletonBase<GameDefines>.Instance.raidMaxDamageDecreaseRatio;
+			data._hasLevelTerms = false;
+			return data;
 		}
 
 		public float GetDamageDecreasePercent(float def, int atkLv, int defLv, System.Text.StringBuilder logBuilder)
@@ -101,72 +122,52 @@
 			// Evaluated left to right as (def / (StdDefaultDef + StdDefLvUp * (atkLv +
 			// atkLvCorrect)^StdDefLvUpCorrect)) * (defLv / atkLv) * maxRatio. With constants 50,
 			// 1, 0, 2 and ratio 0.8, def 100, atkLv 10 and defLv 10 give 100 / 150 * 1 * 0.8 =
-			// 0.533. The float cast keeps 9 / 10 at 0.9 instead of integer 0, and atkLv must be
-			// non-zero.
+			// 0.533. The float cast keeps 9 / 10 at 0.9 instead of integer 0.
+			// The raid table leaves out atkLvCorrect and defLv / atkLv, so the defender's level has
+			// no effect there. Only the tables that use the ratio need a non-zero atkLv.
+			float correctedAtkLv = atkLv;
+			if (this._hasLevelTerms)
+			{
+				correctedAtkLv += this._attackerLevelCorrect;
+			}
+
 			float result = def /
-				(this._standardDefaultDefense + this._standardDefLevelUp * Mathf.Pow(atkLv + this._attackerLevelCorrect, this._standardDefUpCorrect))
-				* (defLv / (float)atkLv) * this._maxDamageDecreaseRatio;
+				(this._standardDefaultDefense + this._standardDefLevelUp * Mathf.Pow(correctedAtkLv, this._standardDefUpCorrect));
+			if (this._hasLevelTerms)
+			{
+				result *= defLv / (float)atkLv;
+			}
+			result *= this._maxDamageDecreaseRatio;
 
 			// A null builder skips logging; otherwise it appends comma-led name and value pairs
-			// for the inputs, not for the result.
+			// for the inputs, not for the result. Level terms the table does not use are left out.
 			if (null != logBuilder)
 			{
 				logBuilder.Append(", DefValue : "); logBuilder.Append(def);
 				logBuilder.Append(", StdDefaultDef : "); logBuilder.Append(this._standardDefaultDefense);
 				logBuilder.Append(", StdDefLvUp : "); logBuilder.Append(this._standardDefLevelUp);
 				logBuilder.Append(", atkLv : "); logBuilder.Append(atkLv);
-				logBuilder.Append(", atkLvCorrect : "); logBuilder.Append(this._attackerLevelCorrect);
+				if (this._hasLevelTerms)
+				{
+					logBuilder.Append(", atkLvCorrect : "); logBuilder.Append(this._attackerLevelCorrect);
+				}
 				logBuilder.Append(", StdDefLvUpCorrect : "); logBuilder.Append(this._standardDefUpCorrect);
-				logBuilder.Append(", defLv : "); logBuilder.Append(defLv);
+				if (this._hasLevelTerms)
+				{
+					logBuilder.Append(", defLv : "); logBuilder.Append(defLv);
+				}
 				logBuilder.Append(", maxDamDecreRatio : "); logBuilder.Append(this._maxDamageDecreaseRatio);
 			}
 
 			// Caps the result at maxRatio: def 300 in the example above gives 1.6 and returns 0.8.
-			// There is no lower bound.
-			return Mathf.Min(result, this._maxDamageDecreaseRatio);
-		}
-	}
-
-	private class RaidCaculateData
-	{
-		private float _standardDefaultDefense;
-		private float _standardDefLevelUp;
-		private float _standardDefUpCorrect;
-		private float _maxDamageDecreaseRatio;
-
-		public RaidCaculateData()
-		{
-			this._standardDefaultDefense = SingletonBase<GameDefines>.Instance.raidStandardDefaultDefense;
-			this._standardDefLevelUp = SingletonBase<GameDefines>.Instance.raidStandardDefLevelUp;
-			this._standardDefUpCorrect = SingletonBase<GameDefines>.Instance.raidStandardDefUpCorrect;
-			this._maxDamageDecreaseRatio = SingletonBase<GameDefines>.Instance.raidMaxDamageDecreaseRatio;
-		}
-
-		public float GetDamageDecreasePercent(float def, int atkLv, System.Text.StringBuilder logBuilder)
-		{
-			// Uses the same curve as the other table but drops the attacker level correction and
-			// the defLv / atkLv ratio, so the defender's level has no effect in raids.
-			float result = def / 
-				(this._standardDefaultDefense + this._standardDefLevelUp * Mathf.Pow(atkLv, this._standardDefUpCorrect)) 
-				* this._maxDamageDecreaseRatio;
-
-			if (null != logBuilder)
-			{
-				logBuilder.Append(", DefValue : "); logBuilder.Append(def);
-				logBuilder.Append(", StdDefaultDef : "); logBuilder.Append(this._standardDefaultDefense);
-				logBuilder.Append(", StdDefLvUp : "); logBuilder.Append(this._standardDefLevelUp);
-				logBuilder.Append(", atkLv : "); logBuilder.Append(atkLv);
-				logBuilder.Append(", StdDefLvUpCorrect : "); logBuilder.Append(this._standardDefUpCorrect);
-				logBuilder.Append(", maxDamDecreRatio : "); logBuilder.Append(this._maxDamageDecreaseRatio);
-			}
-
+			// There is no lower bound. This holds for every table.
 			return Mathf.Min(result, this._maxDamageDecreaseRatio);
 		}
 	}
 
 	private CaculateData _playerData;
 	private CaculateData _otherData;
-	private RaidCaculateData _raidPlayerData;
+	private CaculateData _raidPlayerData;
 	private bool _isInit;
 
 	/// <summary>
@@ -179,9 +180,9 @@
 			return;
 		}
 
-		this._otherData = new CaculateData(false);
-		this._playerData = new CaculateData(true);
-		this._raidPlayerData = new RaidCaculateData();
+		this._otherData = CaculateData.CreateOther();
+		this._playerData = CaculateData.CreatePlayer();
+		this._raidPlayerData = CaculateData.CreateRaidPlayer();
 
 		this._isInit = true;
 	}
@@ -202,7 +203,7 @@
 			// BossRaid; defLv is ignored there.
 			if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.BossRaid)
 			{
-				return this._raidPlayerData.GetDamageDecreasePercent(def, atkLv, logBuilder);
+				return this._raidPlayerData.GetDamageDecreasePercent(def, atkLv, defLv, logBuilder);
 			}
 			else
 			{
